The three GetAppExecutionSuccessRateByEnvironment overloads each repeat the same steps. Every one has its own copy of the zero environment id check, and the two without an end time also send the request in the same way. A further overload could easily miss the check and send a request for an all-zero id. The id should be checked in one place that every route depends on, and the plain request should be written only once. Callers must notice nothing: signatures, routes, the "to" query value, and the exception with its message all stay as they are.

The three public overloads differ only in how much route and query they supply, yet each opens with the same test of environmentId against Guid.Empty and the same throw. The first two then build a route, append it to _baseUrl and call Get on the client with identical last lines. What actually sets them apart, the arguments given to GetUri, is one short line in the middle of each body.

The repeated check is the part worth worrying about. GetUri itself accepts any Guid, so it will happily format an all-zero id into a path; only the discipline of each public method prevents that. Someone adding another overload has to remember the guard, and nothing in the route code reminds them. Since the two-argument GetUri already calls the single-argument one, there is a natural single point that every route passes through, and the check belongs there.

So I move the guard into the single-argument route method. The time-range variant inherits it through its nested call, and the three public methods no longer need their own copies. I considered a separate validation method called from each overload, but that only swaps a repeated if for a repeated call and leaves the same thing to forget. While I am there I rename the private pair to GetRoute, because they return a relative string and not a Uri, and the local that receives the result is already called route.

For the request, the first two overloads share a small private GetByRoute that appends the route and awaits Get. I leave the overload with "to" calling the client directly. Folding it in would mean an optional query argument, and then either passing null to the client where today no query is passed at all, or branching on null inside the helper. I do not know from this code how the client treats a null query, so neither is worth it to save one line.

Take Guid.Empty as an example. Today the first overload throws ArgumentException from its own body; afterwards GetRoute throws it while the argument for GetByRoute is being evaluated, so the client is never reached. The message is still the text environmentId, because nameof refers to a parameter with the same name in the new location. That constructor takes a message and not a parameter name, which is a bit odd, but changing it would alter what callers see, so I keep it. The public methods also remain async, so the exception still arrives through the returned task and not synchronously at the call.

With a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the single-argument route is /api/environments/3f2504e0-4f89-11d3-9a0c-0305e82c3301/appExecutions/successRate both before and after. The time-range route is that same string, a slash and the formatted enum value, again unchanged. In the overload with an end time the route is still built ahead of the query, so a zero id fails at the same point relative to everything else, and the "O" formatting of "to" is left alone.

Outside these methods I expect nothing to follow. The class is registered as a singleton for IAppExecutionSuccessRateService, and neither the public signatures nor that registration is affected; the new helper keeps no state, so sharing one instance is as safe as it is now. Two comments do need attention. The header says that all three overloads reject a zero id before building the route, which should now say that the shared route builder does it, and the note on the time-range route should mention that the id check comes along with the nested call.

Tests should pin the behaviour through the public methods with a substitute client. For each of the three overloads, Guid.Empty should give a faulted task holding an ArgumentException whose message is environmentId, with no Get made. For a normal id, each overload should make exactly one Get with the expected address, and only the one taking "to" should pass a query. The zero-id case on the time-range overloads matters most, since they now rely on the nested call for their protection.

@@ -1,9 +1,9 @@
 /*
  * Fetches success-rate figures for one environment through three overloads that differ only in how
  * much route and query they supply: the bare route, the route with a time-range segment, and that
- * route plus a "to" query value. All three reject a zero environment id before building the route
- * and send a single Get through the injected client. The host is read once in the constructor, and
- * no other state is kept between calls.
+ * route plus a "to" query value. All three take their route from one private builder, which rejects
+ * a zero environment id, and then send a single Get through the injected client. The host is read
+ * once in the constructor, and no other state is kept between calls.
  */
 using SeldaFen.SessionRequests.Dtos.AppExecutions.SuccessRate;
 using MideZa.Core.Constants.Time;
@@ -32,20 +32,12 @@
 
         public async Task<AppExecutionSuccessRate[]> GetAppExecutionSuccessRateByEnvironment(Guid environmentId)
         {
-            if (environmentId == Guid.Empty) { throw new ArgumentException(nameof(environmentId)); }
-
-            var route = GetUri(environmentId);
-
-            return await _microServiceClient.Get<AppExecutionSuccessRate[]>(_baseUrl.Append(route));
+            return await GetByRoute(GetRoute(environmentId));
         }
 
         public async Task<AppExecutionSuccessRate[]> GetAppExecutionSuccessRateByEnvironment(Guid environmentId, TimeRanges timeRange)
         {
-            if (environmentId == Guid.Empty) { throw new ArgumentException(nameof(environmentId)); }
-
-            var route = GetUri(environmentId, timeRange);
-
-            return await _microServiceClient.Get<AppExecutionSuccessRate[]>(_baseUrl.Append(route));
+            return await GetByRoute(GetRoute(environmentId, timeRange));
         }
 
         /// <summary>
@@ -54,9 +46,7 @@
         /// </summary>
         public async Task<AppExecutionSuccessRate[]> GetAppExecutionSuccessRateByEnvironment(Guid environmentId, TimeRanges timeRange, DateTime to)
         {
-            if (environmentId == Guid.Empty) { throw new ArgumentException(nameof(environmentId)); }
-
-            var route = GetUri(environmentId, timeRange);
+            var route = GetRoute(environmentId, timeRange);
 
             // Unlike the other clients, "to" is formatted here with the round-trip "O" pattern.
             // The query carries an ISO 8601 string with seven fractional-second digits, followed
@@ -67,16 +57,25 @@
             return await _microServiceClient.Get<AppExecutionSuccessRate[]>(_baseUrl.Append(route), query);
         }
 
-        private static string GetUri(Guid environmentId)
+        private async Task<AppExecutionSuccessRate[]> GetByRoute(string route)
         {
+            return await _microServiceClient.Get<AppExecutionSuccessRate[]>(_baseUrl.Append(route));
+        }
+
+        private static string GetRoute(Guid environmentId)
+        {
+            // Every route starts here, so this is the only place that checks the id. The public
+            // methods build their route before they send anything.
+            if (environmentId == Guid.Empty) { throw new ArgumentException(nameof(environmentId)); }
+
             return $"/api/environments/{environmentId}/appExecutions/successRate";
         }
 
-        private static string GetUri(Guid environmentId, TimeRanges timeRanges)
+        private static string GetRoute(Guid environmentId, TimeRanges timeRange)
         {
             // This builds on the single-argument route, so the time range is always the segment
-            // after successRate.
-            return $"{GetUri(environmentId)}/{timeRanges}";
+            // after successRate, and the id is checked there as well.
+            return $"{GetRoute(environmentId)}/{timeRange}";
         }
     }
 }
